ExpressionDataTransferUsage spells out every piece of its state twice: once as a private field and once as a property that only hands that field back. The remark about what counts for equality sits on the definition field, although equality depends on the expression. That makes a small value holder longer than it needs to be and puts its one important rule in a misleading place. Please have each value declared once, with the equality remark where it belongs. Public members, their accessibility, construction, equality and hash codes must all stay as they are for callers.

The class holds five values: the definition, the expression, the location, the usage type and the passive flag. Each is declared as a private field and then again as a property whose accessor does nothing but return the field, or in the case of IsPassive also assign it. None of those accessors validates, converts, computes lazily or raises anything. The pairs therefore carry no information beyond the name and type, and whoever adds or renames a value has to keep two declarations in step.

The duplication has also let a comment drift. The summary saying that type and location are not part of equality, and that two usages wrapping the same expression compare equal, is attached to dataTransferDefinition. That field is not what equality looks at: the comparison is Equals(expression, other.expression), and the hash is taken from expression alone. A reader hovering over the definition gets a rule about something else, and a reader looking at the Expression property learns nothing about its special role.

The direct remedy is to let the properties own their storage. IsPassive becomes an auto-property with get and set, and the other four become get-only auto-properties. A get-only auto-property can be assigned only in the constructor or an initializer, so the guarantee that the readonly fields give today is preserved by the compiler. Using a private setter instead would be weaker, because any method in the class could then reassign the value, and the summary on the flag says it is the only state that can change after construction. I want that to remain enforced rather than merely stated.

Another possibility is to keep the fields and shorten the getters to expression bodies. That would save some lines, but every value would still have two names, and the equality remark would still need a home on one of them. It treats the length and leaves the duplication. The language level is no obstacle to auto-properties either, since the hash line already uses the null-conditional operator, which arrived in the same C# version as get-only auto-properties.

In the constructor the assignments lose their this qualifier, because the property names differ from the parameter names by their capital letter. One spot deserves a second look: UsageType is both the property name and the enum type name, and UsageType = usageType must bind to the property. C# handles a member that shares its name with its type, and on the left of an assignment only the property makes sense, so this is fine. The assignments stay after the guards for the expression and the location, in the same order, so a rejected argument still fails before anything is stored.

The equality and hash lines have to follow, since the field they read goes away. Both read Expression instead. The property is not virtual, so a subclass cannot slip a different value into the comparison by overriding it, and reading it yields exactly what the constructor stored. I leave the null-conditional and the multiplier 397 alone. The guard probably makes the null branch unreachable, but removing it is a separate question and would not help with declaring values once.

Take two usages built around the same expression object, whose hash code is 10, with different locations and different usage types. Under the present lines the comparison passes that one object as both arguments to the static Equals and gives true, and each hash is 10 times 397, which is 3970. With the properties in place the same object comes back from Expression on both sides, so the comparison is again true and both hashes are again 3970. For the flag, a fresh usage reports IsPassive as false, and after it is set to true it reports true, before and after alike.

Callers should notice nothing. DataTransferUsageExpressionVisitor builds instances with the four constructor arguments, and the visitor interface and the rename visitor take the class as a parameter type; none of that depends on how the values are stored. The one thing that does change is the names of the private backing fields, which would matter only to code that reaches them through reflection or a field-based serializer. I think that is unlikely for an object like this, but a quick search of the program for such access is still worth doing.

For the documentation, the equality rule moves to Expression as a remark beneath its summary, and I name the definition there along with the usage type and the location, since the comparison ignores that as well. The flag keeps its statement about being the only mutable state, now on the public property where users of the class can read it. The summaries on the other properties remain accurate and need no rewording.

A test for this should pin down behaviour rather than structure. It should construct a usage and check that all four properties return the very arguments passed in, and that the flag starts as false and can be switched both ways. It should also check that two usages sharing an expression but differing in definition, location and usage type are equal with equal hash codes, and that usages with unequal expressions are not equal. Those checks hold against the present code too, which makes them a fair safety net for this change.

@@ -14,27 +14,9 @@
     public class ExpressionDataTransferUsage : IFoundUsage<IDataTransferUsageVisitor>
     {
         /// <summary>
-        /// Type and location are not part of equality; two usages wrapping the same expression
-        /// compare equal whatever else differs.
-        /// </summary>
-        private readonly IDataTransferDefinition dataTransferDefinition;
-
-        private readonly IExpression expression;
-
-        private readonly IUsageLocation usageLocation;
-
-        private readonly UsageType usageType;
-
-        /// <summary>
         /// Mutable flag, the only state that can change after construction.
         /// </summary>
-        private bool isPassive;
-
-        public bool IsPassive
-        {
-            get { return isPassive; }
-            set { isPassive = value; }
-        }
+        public bool IsPassive { get; set; }
 
         public string DisplayName
         {
@@ -58,43 +40,35 @@
             Guard.NullArgument(expression, "expression");
             Guard.NullArgument(usageLocation, "usageLocation");
 
-            this.dataTransferDefinition = dataTransferDefinition;
-            this.usageLocation = usageLocation;
-            this.usageType = usageType;
-            this.expression = expression;
+            DataTransferDefinition = dataTransferDefinition;
+            UsageLocation = usageLocation;
+            UsageType = usageType;
+            Expression = expression;
         }
 
         /// <summary>
         /// Gets the data transfer definition.
         /// </summary>
-        public IDataTransferDefinition DataTransferDefinition
-        {
-            get { return dataTransferDefinition; }
-        }
+        public IDataTransferDefinition DataTransferDefinition { get; }
 
         /// <summary>
         /// Gets the expression.
         /// </summary>
-        public IExpression Expression
-        {
-            get { return expression; }
-        }
+        /// <remarks>
+        /// Definition, location and usage type are not part of equality; two usages wrapping the
+        /// same expression compare equal whatever else differs.
+        /// </remarks>
+        public IExpression Expression { get; }
 
         /// <summary>
         /// Gets the usage location.
         /// </summary>
-        public IUsageLocation UsageLocation
-        {
-            get { return usageLocation; }
-        }
+        public IUsageLocation UsageLocation { get; }
 
         /// <summary>
         /// Gets the type of the usage.
         /// </summary>
-        public UsageType UsageType
-        {
-            get { return usageType; }
-        }
+        public UsageType UsageType { get; }
 
         /// <summary>
         /// Accepts the specified <see cref="IDataTransferUsageVisitor" /> .
@@ -163,7 +137,7 @@
         {
             // Hashes only the expression to stay consistent with Equals; the multiplier does not
             // change which instances collide.
-            return (expression?.GetHashCode() ?? 0) * 397;
+            return (Expression?.GetHashCode() ?? 0) * 397;
         }
 
         public override string ToString()
@@ -179,7 +153,7 @@
         {
             // Static object.Equals handles a null expression on either side before calling the
             // expression's own Equals.
-            return Equals(expression, other.expression);
+            return Equals(Expression, other.Expression);
         }
     } 
 }
